The mini toolbar only reads its bar items when ShowToolBar runs. If a category is hidden, an item is disabled or a caption changes while the toolbar is on screen, the user keeps seeing the old buttons until the host shows the toolbar again. A visible toolbar should follow its items by itself: visibility, enabled state, caption, glyph, and items added to or removed from the list being shown. Showing it again with the same items should keep the existing buttons. A change of ToolBarType should still take effect only at the next ShowToolBar.

ShowToolBar is the only code here that turns bar items into something the user can see. It clears m_Panel, walks MiniToolBarItems[ToolBarType], skips items whose Visibility is Never, and copies Caption, Glyph and Enabled into a new Button. After that copy, nothing connects the Button to the BarItem except the click. SetCategoryVisibility even says so in its comment: a change appears only at the next ShowToolBar.

That matters because the toolbar is meant to change while it is in use. A host can hide one category and show another in response to a click, and until it calls ShowToolBar again, the user still sees buttons for a state that no longer applies. VrsMiniToolbar switches several categories through SetCategoryVisibility and also calls base.ShowToolBar with its own current Location, which is probably how it works around this today.

Take a list with Rotate90Left and Crop set to Always and ExecuteCrop set to Never. ShowToolBar produces two buttons. If the host now sets Crop to Never and ExecuteCrop to Always, the present code still shows Rotate90Left and Crop, and a click on the Crop button still calls PerformClick on an item that the host has hidden. With the new code, the panel holds Rotate90Left and ExecuteCrop as soon as the message queue runs empty.

The smallest fix would be to rebuild the buttons at the end of SetCategoryVisibility. I decide against it for two reasons. It covers only visibility changed through that method, so an item whose Enabled or Caption is set directly would stay stale. It would also rebuild the panel once per call, so a host that switches eight categories in a row would cause up to eight layouts, with intermediate states on screen.

Subscribing to a change notification on each BarItem would be more direct, but I am not certain that BarItem offers one event that covers Visibility, Enabled, Caption and Glyph. It would also need bookkeeping for items that a host adds to or removes from a plain List, which raises no events at all. I would rather not build on an API that I have to guess at.

Application.Idle fits better. It is raised when the UI thread has processed its pending messages, so all the changes made in one event handler are complete by then and are applied together. The handler compares the items with the buttons, whichever way the items were changed. The cost is a short walk over a few items each time the thread goes idle, and the Button setters return early when the value is unchanged.

The work goes into one method, SyncButtons, which both ShowToolBar and the idle handler call. It selects the items whose Visibility is not Never and compares that sequence with m_ShownItems, the items that the present buttons stand for. Only a different sequence replaces the buttons. In every case it then refreshes Text, Image, Enabled, Margin and the tooltip of each button from its item, using the same expressions as today, including the left margin of 8 for LineBreakItem and 1 for the others.

Splitting replacement from refresh matters for a second example. Suppose Crop is visible with Enabled set to true, and the host sets Enabled to false while the toolbar is up. Today the button stays clickable until the next ShowToolBar. With the new code the visible sequence is unchanged, so the same Button object stays on the panel and only its Enabled becomes false. The same path means that calling ShowToolBar twice with an unchanged list no longer discards and recreates every button.

ToolBarType needs care. If the idle handler looked up MiniToolBarItems[ToolBarType] each time, setting a type without a list on a visible toolbar would throw a KeyNotFoundException from the message loop, where no caller could catch it. So ShowToolBar does the lookup once and keeps the list in m_CurrentItems. A missing list still throws to the caller of ShowToolBar, and a new type still waits for the next show. Because the field holds the List itself, items that the host adds to that list are picked up.

Application.Idle is a static event, so a handler left attached would keep the form alive. I attach it in OnVisibleChanged when the form is visible and detach it when it is not, always removing it first so that it can never be attached twice. Dispose(bool) detaches it as well, because I do not want to rely on a visible form raising VisibleChanged while it is being disposed. If someone calls Show directly before the first ShowToolBar, m_CurrentItems is an empty list, so the handler finds nothing to do.

The tooltips need a small change too. Today every button gets its own new ToolTip. Since the caption now has to be refreshed on an existing button, the form needs a reference to the ToolTip, and a single instance can serve all buttons. A shared ToolTip remembers the controls that it was given, so SyncButtons calls RemoveAll before it replaces the buttons. The text is set only when it differs from the caption, which avoids needless updates of the native tooltip on every idle pass.

I do not dispose the replaced buttons. ShowToolBar can be called from inside the Click handler of one of those buttons, and disposing a control while its own click is still being processed is a risk that the present code does not take. They are dropped without disposal, as they are now, and a repeated show with the same items no longer creates any. The panel layout is suspended during the whole synchronisation, so replacing several buttons leads to one layout.

One side effect deserves a manual check. When the focused button is replaced, or is disabled by the refresh, focus moves elsewhere, and this can now happen without a call to ShowToolBar. KeyPreview only helps while focus is somewhere in the form, so I want to confirm that KeyPressed still arrives after a click that changes the visible items. An idle pass that finds nothing changed does not touch the focus.

A test should show the toolbar, hide a category through SetCategoryVisibility, call Application.DoEvents and then Application.RaiseIdle, and check that the category's button has gone. It should do the same for Enabled, Caption and an item appended to the current list, and check that the Button instance survives an Enabled change. Two more cases are worth pinning down: a ToolBarType changed while the toolbar is visible leaves the buttons alone, and after HideToolBar an idle pass changes nothing until the next show.

@@ -2,13 +2,15 @@
  * Defines the argument types for toolbar item events, the feature ids the mini toolbar is shown
  * for, and the toolbar form itself. The constructor creates six items through AddItem. Each item
  * is registered with the BarManager, added to the SIV item list and filed under a category.
- * SetCategoryVisibility hides or shows a category's items. ShowToolBar rebuilds plain buttons from
- * the list selected by ToolBarType, and each button performs its bar item's click. For the
+ * SetCategoryVisibility hides or shows a category's items. ShowToolBar lays out plain buttons from
+ * the list selected by ToolBarType, and the buttons follow that list for as long as the toolbar is
+ * visible. Each button performs its bar item's click. For the
  * toolbar's own items, that click comes back out as ItemClicked.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using WelraNia.Common.UI;
@@ -57,9 +59,15 @@
     {
         /// <summary>
         /// Because wrapping is off, the buttons stay in one row. AutoSize on both the panel and the
-        /// form (GrowAndShrink) makes the form fit whatever buttons ShowToolBar adds.
+        /// form (GrowAndShrink) makes the form fit whatever buttons SyncButtons adds.
         /// </summary>
         private readonly FlowLayoutPanel m_Panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false };
+        /// <summary>Shows the captions of all buttons.</summary>
+        private readonly ToolTip m_ToolTip = new ToolTip();
+        /// <summary>The list picked by the last ShowToolBar; empty before the first one.</summary>
+        private List<BarItem> m_CurrentItems = new List<BarItem>();
+        /// <summary>The items the buttons on the panel stand for, in the same order.</summary>
+        private List<BarItem> m_ShownItems = new List<BarItem>();
         /// <summary>
         /// Maps each category to its items. AddItem fills it and SetCategoryVisibility reads it;
         /// items a host adds to MiniToolBarItems are not in it.
@@ -141,8 +149,8 @@
         public void SetCategoryVisibility(MiniToolBarCategory category, bool visible)
         {
             List<BarItem> items;
-            // An unknown category does nothing. A visibility change shows on screen only at the
-            // next ShowToolBar, because the buttons are built only there.
+            // An unknown category does nothing. On a visible toolbar the change appears when the
+            // application next goes idle, so several calls in a row are laid out together.
             if (m_Categories.TryGetValue(category, out items))
             {
                 foreach (BarItem item in items)
@@ -152,38 +160,15 @@
             }
         }
 
-        /// <summary>Lays out a button for each visible item of the current list and shows the toolbar at the point.</summary>
+        /// <summary>
+        /// Lays out a button for each visible item of the current list and shows the toolbar at the
+        /// point. The buttons follow the items of that list until the toolbar is hidden.
+        /// </summary>
         public void ShowToolBar(Point location, Form owner)
         {
-            // Removes the buttons from the previous show before rebuilding them.
-            m_Panel.Controls.Clear();
-            foreach (BarItem item in MiniToolBarItems[ToolBarType])
-            {
-                // Items set to Never, for example a category hidden through SetCategoryVisibility,
-                // get no button.
-                if (item.Visibility == BarItemVisibility.Never)
-                {
-                    continue;
-                }
-                // Each click handler captures its own item, so a button performs the click of the
-                // item it was built from.
-                BarItem current = item;
-                var button = new Button
-                {
-                    Text = item.Glyph == null ? item.Caption : string.Empty,
-                    Image = item.Glyph,
-                    AutoSize = true,
-                    Enabled = item.Enabled,
-                    Margin = new Padding(item == LineBreakItem ? 8 : 1, 1, 1, 1),
-                };
-                // The caption always becomes the tooltip, even when the button shows only the
-                // glyph.
-                new ToolTip().SetToolTip(button, item.Caption);
-                // PerformClick raises the bar item's ItemClick. For the toolbar's own items, that
-                // in turn raises ItemClicked.
-                button.Click += (s, e) => current.PerformClick();
-                m_Panel.Controls.Add(button);
-            }
+            // The list is picked only here, so a change of ToolBarType waits for the next show.
+            m_CurrentItems = MiniToolBarItems[ToolBarType];
+            SyncButtons();
             // The owner is changed only when a different, non-null one is passed. A null owner
             // leaves the current owner in place.
             if (owner != null && Owner != owner)
@@ -201,6 +186,78 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Brings the buttons in line with the current list. They are replaced only when the visible
+        /// items or their order have changed; otherwise the existing buttons are refreshed.
+        /// </summary>
+        private void SyncButtons()
+        {
+            // Items set to Never, for example a category hidden through SetCategoryVisibility, get
+            // no button.
+            List<BarItem> visibleItems = m_CurrentItems.FindAll(item => item.Visibility != BarItemVisibility.Never);
+            m_Panel.SuspendLayout();
+            if (!visibleItems.SequenceEqual(m_ShownItems))
+            {
+                // The tooltip would otherwise hold on to the replaced buttons. They are not
+                // disposed, because this can run inside the click of one of them.
+                m_ToolTip.RemoveAll();
+                m_Panel.Controls.Clear();
+                foreach (BarItem item in visibleItems)
+                {
+                    // Each click handler captures its own item. PerformClick raises the bar item's
+                    // ItemClick, which for the toolbar's own items in turn raises ItemClicked.
+                    BarItem current = item;
+                    var button = new Button { AutoSize = true };
+                    button.Click += (s, e) => current.PerformClick();
+                    m_Panel.Controls.Add(button);
+                }
+                m_ShownItems = visibleItems;
+            }
+            for (int i = 0; i < m_ShownItems.Count; i++)
+            {
+                BarItem item = m_ShownItems[i];
+                Control button = m_Panel.Controls[i];
+                button.Text = item.Glyph == null ? item.Caption : string.Empty;
+                ((Button)button).Image = item.Glyph;
+                button.Enabled = item.Enabled;
+                button.Margin = new Padding(item == LineBreakItem ? 8 : 1, 1, 1, 1);
+                // The caption always becomes the tooltip, even when the button shows only the
+                // glyph.
+                if (m_ToolTip.GetToolTip(button) != item.Caption)
+                {
+                    m_ToolTip.SetToolTip(button, item.Caption);
+                }
+            }
+            m_Panel.ResumeLayout();
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            SyncButtons();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Removing the handler first keeps it from being attached twice.
+            Application.Idle -= Application_Idle;
+            if (Visible)
+            {
+                Application.Idle += Application_Idle;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Idle is a static event and would keep the disposed form alive.
+                Application.Idle -= Application_Idle;
+                m_ToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override bool ShowWithoutActivation
         {
             // The toolbar appears without taking focus away from the form underneath.
